Linking cells to an assembly calculation, and unlinking them, leaves no diagnostic record today. If the link action finds no assembly, rows, column or calculation, it simply stops. If it goes ahead, nothing says which rows, column and calculation went into the background request, or that the selected rows have different factories. Unlinking silently skips rows without a link and can send an empty delete request. Support needs trace output that explains each of these outcomes and identifies the rows concerned. What gets linked, deleted or refreshed must stay the same.

Both handlers make decisions that nobody can reconstruct afterwards. In HandleLinkToAssemblyCalculation, a missing assembly, an empty selection, a missing column name and a null calc all end in a bare return. To the user, each of them looks like a click that did nothing. The four causes point to different faults: the first concerns what the controller holds, the next two concern what the grid passed in, and the last concerns what came back from the selection register.

The successful path is just as quiet. The handler hands UIDs, a column name and a factory type name to BusinessObjectRequestManager.RequestWork, and the links are created in the background. If that work later goes wrong, the interface side keeps no record of what it asked for. I want one informational trace with the column, calculation, assembly, factory and row UIDs, written before the call. That way the inputs are on record even if the call itself throws.

The existing comment also admits an assumption: the factory type name comes from the first selected row, and all rows are taken to share it. Nothing checks that. Suppose two rows are selected and the second has a different factory. At present the request carries the first row's factory name with both UIDs, and there is no sign of the mismatch. With the new lines the same request goes out, but a warning first names the factory being used for all rows. I considered refusing such a selection, but that would change what the action does, and the aim here is only to make the case visible.

On the unlink side, rows without a link add nothing to the list, and the delete request is sent even when the list is empty. Take three selected rows of which two have links. Today two links go into the ArrayList and the third row disappears without trace. With the change, the same two links go in, one trace gives the UID of the skipped row, and another reports two links with the UIDs of their rows. If none of the three has a link, the request is still sent empty, but a warning says there was nothing to delete.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and lets a deployment choose its own listeners. A message box would be wrong, because these are notes for whoever investigates and not something the user has to answer. Stops and suspicious states are warnings, while normal requests and skipped rows are information, so a listener can filter on level.

I keep the tracing in the handlers and out of any check that decides whether the commands are enabled. Such checks probably run each time the selection changes, and tracing there would bury the useful entries. The handlers run once per user action, so their volume is modest. A very large selection does give a long line of UIDs, which I accept, because the UIDs are what lets someone match an entry to stored rows.

A few details need care. The unlink handler can have a null column name, since it comes from FirstOrDefault behind a null check, so the trace must cope with that; a null argument formats as empty text and does not throw. I collect the UIDs inside the existing loop, so GetLink is still called once per row. The factory type name moves into a local so that the trace and the request are certain to use the same value. The comment saying that nothing happens without an assembly also has to be reworded, since a trace is now written. I take UID from calc as from the other business objects, which the build will confirm.

A test could attach a listener and pin down one warning for each early stop, the mismatch warning for two factories, and the skipped UID in a mixed unlink. It should also check that the arguments to RequestWork and the contents of the delete request are unchanged, including the empty one.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TalvoNix.CostItemServices.Parametric
@@ -135,22 +136,25 @@
 		private void HandleLinkToAssemblyCalculation(object sender, BusinessObjectActionEventArgs e)
 		{
 			// The assembly shown by the controller sets which calculations are offered; with none,
-			// nothing happens.
+			// nothing is linked and only the reason is traced.
 			CostItemAssembly costItemAssembly = e.Controller.RecordBusinessObjects.OfType<CostItemAssembly>().FirstOrDefault();
 			if (costItemAssembly == null)
 			{
+				Trace.TraceWarning("Link to assembly calculation: the controller holds no assembly; nothing linked.");
 				return;
 			}
 
 			List<BusinessObject> selectedObjects = e.SelectedObjects?.OfType<BusinessObject>().ToList();
 			if (selectedObjects == null || selectedObjects.Count < 1)
 			{
+				Trace.TraceWarning("Link to assembly calculation: no rows are selected for assembly {0}; nothing linked.", costItemAssembly.UID);
 				return;
 			}
 
 			string selectedColumnName = e.SelectedColumnNames?.OfType<string>().FirstOrDefault();
 			if (selectedColumnName == null)
 			{
+				Trace.TraceWarning("Link to assembly calculation: no column is selected for assembly {0}; nothing linked.", costItemAssembly.UID);
 				return;
 			}
 
@@ -169,13 +173,24 @@
 			CostItemAssemblyCalculation calc = selectionRegister.SelectedRow as CostItemAssemblyCalculation;
 			if (calc == null)
 			{
+				Trace.TraceWarning("Link to assembly calculation: no calculation was selected for assembly {0}; nothing linked.", costItemAssembly.UID);
 				return;
 			}
 
 			Guid[] businessObjectUIDs = selectedObjects.Select(bo => bo.UID).ToArray();
 			// Links are created by a background request using the UIDs and the factory type name
 			// of the first selected row, so all selected rows are assumed to share that factory.
-			BusinessObjectRequestManager.RequestWork(e.JobArray, CostItemAssemblyCalculationLinkFactory.GetFactory(), "CreateCostItemAssemblyCalculationLinks", null, e.Job, calc, selectedObjects.First().Factory.GetType().FullName, selectedColumnName, businessObjectUIDs);
+			string factoryTypeName = selectedObjects.First().Factory.GetType().FullName;
+			if (selectedObjects.Any(bo => bo.Factory.GetType().FullName != factoryTypeName))
+			{
+				// The request is still sent; the warning only makes the broken assumption visible.
+				Trace.TraceWarning("Link to assembly calculation: the selected rows have different factories; {0} is used for all of them.", factoryTypeName);
+			}
+
+			// Traced before the request so that its inputs are on record even if the call fails.
+			Trace.TraceInformation("Link to assembly calculation: requesting links on column '{0}' to calculation {1} of assembly {2}, factory {3}, {4} row(s): {5}.",
+				selectedColumnName, calc.UID, costItemAssembly.UID, factoryTypeName, businessObjectUIDs.Length, string.Join(", ", businessObjectUIDs));
+			BusinessObjectRequestManager.RequestWork(e.JobArray, CostItemAssemblyCalculationLinkFactory.GetFactory(), "CreateCostItemAssemblyCalculationLinks", null, e.Job, calc, factoryTypeName, selectedColumnName, businessObjectUIDs);
 			// Read-only states change once a cell is linked, so the grid refreshes them.
 			e.Grid.UpdateReadOnlyColumns();
 		}
@@ -186,6 +201,9 @@
 			string selectedColumnName = e.SelectedColumnNames?.OfType<string>().FirstOrDefault();
 
 			List<CostItemAssemblyCalculationLink> links = new List<CostItemAssemblyCalculationLink>();
+			// Row UIDs with and without a link, kept only for the trace output.
+			List<Guid> linkedUIDs = new List<Guid>();
+			List<Guid> skippedUIDs = new List<Guid>();
 
 			if (selectedObjects != null)
 			{
@@ -195,8 +213,27 @@
 					if (link != null)
 					{
 						links.Add(link);
+						linkedUIDs.Add(bo.UID);
+					}
+					else
+					{
+						skippedUIDs.Add(bo.UID);
 					}
 				}
+			}
+
+			if (skippedUIDs.Count > 0)
+			{
+				Trace.TraceInformation("Unlink from assembly calculation: skipped {0} row(s) without a link on column '{1}': {2}.", skippedUIDs.Count, selectedColumnName, string.Join(", ", skippedUIDs));
+			}
+
+			if (links.Count > 0)
+			{
+				Trace.TraceInformation("Unlink from assembly calculation: requesting deletion of {0} link(s) on column '{1}' for rows: {2}.", links.Count, selectedColumnName, string.Join(", ", linkedUIDs));
+			}
+			else
+			{
+				Trace.TraceWarning("Unlink from assembly calculation: no links found on column '{0}'; the delete request is empty.", selectedColumnName);
 			}
 
 			// Rows without a link add nothing; the delete request is still sent, and may be empty.
